Two things go wrong in the document search. "Load more" after a blank or hint-text search ends up searching for that text, even though the original search was correctly refused. And a search that is still queued can run for a newer search's text instead of its own. Each search should look only for the text it was started with.

StartSearch stores the text in SearchText and resets searchListSize before checking it. If the text is blank or equals Properties.Resources.Search_HintText, it returns (null, false) without searching. LoadMore skips that check. It calls SearchAllText with no argument, so text falls back to SearchText and the query goes ahead. After someone presses Enter on the hint text, a following "load more" searches the document for the hint text itself and can list real matches.

There is a second flaw in the same method. The dispatcher callback passes the SearchText field to service.SearchForAllMatches, not the text argument. The search is queued through Application.Current.Dispatcher.InvokeAsync from a pool thread, so the UI thread is free while it waits. A second StartSearch can set SearchText before the first callback runs. For example, StartSearch("tax") followed quickly by StartSearch("fee") makes the first queued search run for "fee". The existing comment admits this difference.

I want both fixes inside SearchAllText, because both entry points go through it. For the first, I repeat StartSearch's own test (empty after Trim, or equal to the hint text) right after text is resolved, and return the empty list without calling the service. This keeps the rule in one place for both callers rather than adding a separate guard to LoadMore. An empty list already flows through ShowSearchResultsPopup: it gives the "no result" message, and showMore stays false because the count is 0 and searchListSize is not below it. For the second, the lambda uses the captured text parameter. That parameter is never reassigned after the fallback, so the query is fixed when the search is requested. I also correct the comment to say this.

StartSearch already filters blank and hint text, so its normal path does not change. The result-count message still reads SearchText, which I leave alone. Tests should check three things. First, LoadMore after StartSearch with the hint text returns the no-result message and showMore false, without querying the service. Second, StartSearch with "   " still returns a null count. Third, a normal StartSearch followed by LoadMore still searches for the original text.

@@ -108,6 +108,14 @@
                 if (text == null)
                     text = SearchText;
 
+                // Blank text or the hint text is never searched, matching StartSearch, so a load
+                // more after such a search does not look for the hint text itself.
+                if (string.IsNullOrEmpty(text?.Trim()) ||
+                                        text == Properties.Resources.Search_HintText)
+                {
+                    return searchResults;
+                }
+
                 // The index search is handed to the dispatcher and waited on from a pool thread,
                 // so it runs on the UI thread while this method still returns a Task.
                 await Task.Run(() =>
@@ -120,10 +128,10 @@
                             // reports no results.
                             if (document != null && document.Indexes != null)
                             {
-                                // The search reads the SearchText field, not the text argument;
-                                // they only differ if SearchText changes while the search is
-                                // queued.
-                                searchResults = service.SearchForAllMatches(SearchText,
+                                // The search uses the text captured when it was requested, so a
+                                // newer search that changes SearchText while this one is queued
+                                // does not redirect it.
+                                searchResults = service.SearchForAllMatches(text,
                                     document,
                                     new List<IxdeLia.Index.Processor.Interfaces.IDocument>()
                                     { document },
